Quoting a text always puts the same character at both ends. That suits double and single quotes, but not pairs whose ends differ, such as square brackets. Asking for an opening bracket today gives "[Order Details[", and a name already written as "[Order Details]" is not recognised as quoted and gets more characters added. Let callers optionally say which character ends the quoted text, under every quoting policy and through each of the equivalent quoting methods. When no ending character is given, every result must stay exactly as it is now.

Quote takes a policy and one optional character, escapeChar, which it resolves into escapeChar2, falling back to a double quote. That single value then does four jobs: it is written in front, written behind, looked for at the start and looked for at the end. As long as the opening and closing marks are the same character this is fine. For a pair such as square brackets it cannot work, because there is no way to tell the method that the end differs from the start.

The effect is easy to follow by hand. With WhenRequired and an opening bracket, "Order Details" is longer than one character and contains a space, starts and ends are both false, and the present result is "[Order Details[". The text "[Order Details]" does no better: starts is true, ends is false because the last character is compared with the opening bracket, and the result is "[Order Details][". Under WhenNotQuoted the same text is wrapped once more and becomes "[[Order Details][".

So both halves of the method need the second character: the part that writes the marks and the part that decides whether they are already there. Changing only what is written would turn "[Order Details]" into "[Order Details]]" under WhenRequired, which is still wrong. I resolve a closingChar2 next to escapeChar2 and use it wherever the end of the text is written or inspected, while the front keeps using escapeChar2.

The default matters most. When no closing character is given, closingChar2 takes the value of escapeChar2, not a fixed double quote. A caller who passes only a single quote therefore still gets a single quote at both ends, and one who passes nothing still gets double quotes. With the two values equal, each comparison and each interpolated string reduces to what it is today, so existing results do not move.

I considered new members of Quoting for bracketed styles, since Single and Double already name particular marks. That would mean changing the enum as well, and it would offer only the pairs somebody thought of, each needing its own "always" and "only when required" forms. I also considered deriving the closing mark from the opening one, so that an opening bracket implies the closing bracket. That is convenient, but it silently changes the result for anyone who passes a bracket now. An explicit optional argument in the same FSharpOption style as escapeChar avoids both problems.

Single, Double and DoubleQuoted do not build text themselves; they call Quote again with WhenNotQuoted and a chosen opening character. If closingChar is not passed along there, it is lost without any sign, and those policies ignore a request the others honour. I hand over the raw option and not a resolved character. In the Single case the outer escapeChar2 is a double quote when nothing is given, so a closing character resolved before the recursion would be wrong; left unset, it resolves inside the inner call to the single quote chosen there.

Quoted and __ne28c53626ae3d2ab7c35f2d7 both promise to do the same as Quote, so they take the same extra argument and forward it. Otherwise that promise becomes false. I put the argument last with a null default, so calls with two or three arguments keep compiling. Calls elsewhere pass null or a single-quote option as the third argument, and these get the same text as before. Anything that converts one of these methods to a three-argument delegate would have to be adapted; I think that is unlikely, but it still has to be checked.

Some edges follow from the existing branches. A null input under WhenNotQuoted gives just the two marks, so with brackets it becomes "[]", while under WhenRequired it stays an empty string. Under WhenRequired, half-quoted input that contains a space is completed on the missing side only: "[Order Details" gains the closing bracket and "Order Details]" gains the opening one. The check for at least two characters stays. It still stops a lone quote from counting as both ends, and it does no harm when the two marks differ.

I leave the treatment of marks inside the text alone. The method only looks at the first and last character now, and a closing bracket in the middle of a name is passed through just as a double quote in the middle is. The policy comment does need rewording, because it speaks of the escape character at both ends, which would no longer be accurate once a closing character is supplied.

Tests should pin both sides. With brackets, "Order Details" gives "[Order Details]" under WhenRequired, WhenNotQuoted and Double, and feeding that result back returns it unchanged. "Orders" stays bare under WhenRequired. Without a closing character, Single gives 'Orders' and Double gives "Orders" in double quotes, as now. One case through Quoted and one through __ne28c53626ae3d2ab7c35f2d7 with a bracket pair would catch an argument that is accepted but not forwarded.

@@ -203,44 +203,55 @@
       /** 
        * # Quoting policy
        * - None: returns the input as is.
-       * - WhenNotQuoted: returns the input when it already starts and ends with the escape char; otherwise wraps it in escape chars.
-       * - WhenRequired: when the input is longer than one char and contains a space, adds the escape char at each end that lacks it. Otherwise, returns the input as is.
+       * - WhenNotQuoted: returns the input when it already starts with the escape char and ends with the closing char; otherwise wraps it in the two.
+       * - WhenRequired: when the input is longer than one char and contains a space, adds the escape char at the start and the closing char at the end, each only where it is missing. Otherwise, returns the input as is.
        * - Always, Double, DoubleQuoted: as WhenNotQuoted; Single: as WhenNotQuoted with ' when no escape char is given.
        * - IfNeeded: as WhenRequired.
        */
       Quoting quoting,
-      [OptionalArgument] FSharpOption<char> escapeChar = null) {
+      [OptionalArgument] FSharpOption<char> escapeChar = null,
+      /**
+       * # Closing character
+       * - Not given: the escape char is used at both ends.
+       * - Given: ends the quoted text instead of the escape char, e.g. '[' with ']' gives "[Order Details]".
+       *   It is also the char looked for at the end when checking whether the input is already quoted.
+       */
+      [OptionalArgument] FSharpOption<char> closingChar = null) {
     /**
      * # The escape character to use, if any
      */
     char escapeChar2 = escapeChar is null ? '"' : escapeChar.Value;
+    /**
+     * # The character that ends the quoted text
+     */
+    char closingChar2 = closingChar is null ? escapeChar2 : closingChar.Value;
 
     switch (quoting) {
       case Quoting.None:
         return @this;
       case Quoting.Single:
-        return Quote(@this, Quoting.WhenNotQuoted, FSharpOption<char>.Some(escapeChar is null ? '\'' : escapeChar.Value));
+        return Quote(@this, Quoting.WhenNotQuoted, FSharpOption<char>.Some(escapeChar is null ? '\'' : escapeChar.Value), closingChar);
       case Quoting.Double:
       case Quoting.DoubleQuoted:
-        return Quote(@this, Quoting.WhenNotQuoted, FSharpOption<char>.Some(escapeChar is null ? '"' : escapeChar.Value));
+        return Quote(@this, Quoting.WhenNotQuoted, FSharpOption<char>.Some(escapeChar is null ? '"' : escapeChar.Value), closingChar);
       case Quoting.Always:
       case Quoting.WhenNotQuoted:
         if (@this is null)
-          return $"{escapeChar2}{escapeChar2}";
-        else if (@this.Length >= 2 && @this.StartsWith(escapeChar2) && @this.EndsWith(escapeChar2))
+          return $"{escapeChar2}{closingChar2}";
+        else if (@this.Length >= 2 && @this.StartsWith(escapeChar2) && @this.EndsWith(closingChar2))
           return @this;
         else
-          return $"{escapeChar2}{@this}{escapeChar2}";
+          return $"{escapeChar2}{@this}{closingChar2}";
       case Quoting.IfNeeded:
       case Quoting.WhenRequired:
         if (@this is null) return "";
         else if (@this.Length > 1 && @this.Contains(' ')) {
           bool starts = @this[0] == escapeChar2;
-          bool ends = @this[@this.Length - 1] == escapeChar2;
+          bool ends = @this[@this.Length - 1] == closingChar2;
 
           if (starts && ends) return @this;
-          else if ((starts is false) && (ends is false)) return $"{escapeChar2}{@this}{escapeChar2}";
-          else if (starts) return $"{@this}{escapeChar2}";
+          else if ((starts is false) && (ends is false)) return $"{escapeChar2}{@this}{closingChar2}";
+          else if (starts) return $"{@this}{closingChar2}";
           else return $"{escapeChar2}{@this}";
         } else return @this;
       default:
@@ -249,15 +260,23 @@
   }
 
   /// <summary>Same as Quote.</summary>
-  public static string Quoted(string @this, Quoting quoting, [OptionalArgument] FSharpOption<char> escapeChar = null) =>
-    Quote(@this, quoting, escapeChar);
+  public static string Quoted(
+      string @this,
+      Quoting quoting,
+      [OptionalArgument] FSharpOption<char> escapeChar = null,
+      [OptionalArgument] FSharpOption<char> closingChar = null) =>
+    Quote(@this, quoting, escapeChar, closingChar);
 
   /// <summary>The text without its trailing white space (line breaks and indentation).</summary>
   public static string __n5e813e1ca4b3d04864abd0f7(string @this) => @this?.TrimEnd();
 
   /// <summary>Same as Quote.</summary>
-  public static string __ne28c53626ae3d2ab7c35f2d7(string @this, Quoting quoting, [OptionalArgument] FSharpOption<char> escapeChar = null) =>
-    Quote(@this, quoting, escapeChar);
+  public static string __ne28c53626ae3d2ab7c35f2d7(
+      string @this,
+      Quoting quoting,
+      [OptionalArgument] FSharpOption<char> escapeChar = null,
+      [OptionalArgument] FSharpOption<char> closingChar = null) =>
+    Quote(@this, quoting, escapeChar, closingChar);
 
   public static string Truncate(string @this, int maxChars) {
     int effectiveMaxChars = Math.Min(@this.Length, maxChars);
